The lobby mission alert only says yes or no: the badge and the tab icons light up when a finished mission still has an unclaimed reward, but nothing tells other lobby code how many are waiting. One unclaimed daily reward looks the same as five. Let other code read the number of waiting missions, both in total and for a given mission class, and be told once an alert update has finished so that a number display never shows stale values. Boss missions stay excluded, and the badge and icons behave as they do now.

Each alert update switches things on and off and keeps nothing else. The badge starts off, any qualifying mission turns it back on, and the icon for that mission's class is activated through MissionTypeContainer. The comment above that lookup says it outright: several missions of one type just switch on the same icon again. The quantity passes through the loop and is thrown away, so anyone who wants to show a number next to the badge or on a tab has nothing to read.

Take three daily missions and one weekly mission, all complete and unrewarded. Today the badge is on, the daily and weekly icons are on, and that is all that can be learned. With a single daily mission waiting, the daily icon looks exactly the same as with three. After the change the first case gives an AlertCount of 4, GetAlertCount for DailyMission returns 3, for WeeklyMission 1, and for MonthlyMission 0. The second case gives a total of 1 and a daily count of 1.

The natural place to count is this same pass. A separate helper that walks the missions on request would have to repeat the rule for what qualifies, including the boss exclusion, and the two copies could drift until a number disagrees with the icon beside it. Counting right after the icon is switched on means every counted mission is one that lit an icon, so the two agree by construction. I key the per-class counts by the mission's runtime class, the same key the icon lookup uses.

The per-class numbers stay in a private dictionary behind a method, and the total has a private setter, so other code can read them but not disturb them. The method returns 0 for a class with no entry. That covers a class with nothing waiting, BossMission, which never qualifies, and any read before the first update has run. Both the total and the dictionary have to be reset where the badge is switched off; otherwise a second update would add to the first, and four waiting missions would read as eight. When every reward is claimed, the next update leaves all counts at 0.

Counts alone leave an ordering trap. This view refreshes in response to a shared alert event, and a number display would probably subscribe to the same one. If its handler ran before this view's handler, it would read the numbers from the previous update. So the view raises its own event at the very end of UpdateAlert, after the loop, when the badge, the icons and the counts all come from the same pass. I raise it on every update and not only when the total moves, because claiming one daily reward while a weekly mission completes leaves the total unchanged even though both tabs need a new number.

I considered having this view write the numbers into text labels itself. That would need label objects in the scene, and the editor code that builds the lobby attaches this component by type to an AlertIcon object under the mission button, which suggests nothing is assigned by hand. Leaving the display to whoever wants it keeps that setup working as it is, and a lobby with no listener simply skips the event because of the null check.

One failure path deserves care. The icon lookup uses the indexer, so a qualifying mission whose class has no map entry throws there. That remains so: the counting comes after the lookup, the offending mission is not counted, and the event is not raised for an update that did not finish. I leave that behaviour alone, since changing how unmapped classes are treated is a separate decision.

A test should pin the mixed case of three daily and one weekly, a boss mission that adds to neither number, and two updates in a row over unchanged missions giving the same counts. It should also check that a listener reading the counts inside the event sees the new values, and that the event fires once per completed update, including one that ends with nothing waiting.

@@ -2,7 +2,9 @@
  * Keeps the mission alert badge and the per-type tab icons in line with the mission data. Awake
  * maps each mission class to its tab's alert icon, then subscribes UpdateAlert to the shared alert
  * event. Each update clears every icon, then lights the badge and the matching tab icon for any
- * mission that is complete but not yet rewarded; boss missions are left out.
+ * mission that is complete but not yet rewarded; boss missions are left out. The same pass counts
+ * those missions, in total and per mission class, and OnAlertCountUpdate tells listeners when the
+ * new counts are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// calling GetType.
     /// </summary>
     public Dictionary<Type, Transform> MissionTypeContainer { get; set; }
+
+    /// <summary>
+    /// Raised at the end of every UpdateAlert, once the badge, the icons and the counts all belong
+    /// to the same pass. Read the counts from here rather than from the shared alert event, whose
+    /// handlers may run before this view has refreshed.
+    /// </summary>
+    public event Action OnAlertCountUpdate;
+
+    /// <summary>
+    /// Number of missions waiting for their reward, over all tabs, as of the last UpdateAlert.
+    /// </summary>
+    public int AlertCount { get; private set; }
+
+    // Waiting missions per mission class; a class with none waiting has no entry.
+    private readonly Dictionary<Type, int> alertCounts = new Dictionary<Type, int>();
 
     public bool IsAlertOn
     {
@@ -77,6 +94,10 @@
 
         // The badge starts off, and any single qualifying mission turns it back on.
         IsAlertOn = false;
+
+        // Counts describe one pass only, so they start over with the badge.
+        AlertCount = 0;
+        alertCounts.Clear();
         
         using (var e = missions.GetEnumerator())
         {
@@ -96,8 +117,24 @@
                     // MissionContainer; several missions of one type just switch on the same icon
                     // again.
                     MissionTypeContainer[mission.GetType()].gameObject.SetActive(true);
+
+                    AlertCount++;
+                    alertCounts[mission.GetType()] = GetAlertCount(mission.GetType()) + 1;
                 }
             }
         }
+
+        if (OnAlertCountUpdate != null)
+            OnAlertCountUpdate();
+    }
+
+    /// <summary>
+    /// Number of missions of exactly the given class waiting for their reward, as of the last
+    /// UpdateAlert. Returns 0 for a class with none waiting, and always for BossMission.
+    /// </summary>
+    public int GetAlertCount(Type missionType)
+    {
+        int count;
+        return alertCounts.TryGetValue(missionType, out count) ? count : 0;
     }
 }
